The annotated photo is always compressed at JPEG quality 80, whatever the calling screen needs. Callers should be able to ask for a different quality when they open the editor, for sharper or smaller images. Callers that ask for nothing should still get exactly today's output.

The save path reloads the photo with 640 by 640 limits and replays the recorded circles onto it. It then calls resizedBmp.Compress with JPEG format and a hard-coded 80 before putting the bytes into the result intent under modifiedPhoto. The method's summary also states quality 80. Nothing lets the opener influence that number, yet the opener is the one that knows whether the image is headed for a thumbnail or a detailed report. The activity already takes its input from the intent, since the photo path comes from the PathToPhoto extra. An intent extra is therefore the natural place for this option too.

I will read an int extra named JpegQuality, with a named constant for the default, in the style of the file's other consts. I am not adding a button or cycling the quality through the UI the way color and size are handled. Those need layout resources, and quality is a caller concern rather than a per-tap choice. I am also not storing the value in a field during OnCreate. That would split the feature across more places, and the extra can be read at the start of the save method, where Intent is still the activity's intent. The summary comment changes to describe the extra and the fallback.

Compress throws for a quality outside 0 to 100. A bad extra must not crash the save, and it must not quietly produce a strange image either, so any value below 0 or above 100 falls back to the default rather than being clamped. The boundary values 0 and 100 themselves are accepted. RWNoteEditActivity builds its intent without this extra, so GetIntExtra returns DEFAULTJPEGQUALITY, which is 80, and its output stays byte-for-byte the same. A test should pin down these cases: no extra gives 80, the extra 95 gives 95, and the extra 150 or -1 gives 80.

For example, an intent carrying JpegQuality 95 currently still yields quality 80, and with the new code it compresses at 95. An intent carrying 150 yields 80 today and still yields 80, now by way of the fallback.

@@ -71,6 +71,11 @@
         /// </summary>
         const float CIRCLESMALLSIZEDIAMETERASPERCENTAGE = 30;
         const float CIRCLELARGESIZEDIAMETERASPERCENTAGE = 56;
+        /// <summary>
+        /// JPEG quality for the saved photo when the caller passes no JpegQuality extra, or one
+        /// outside the 0 to 100 range.
+        /// </summary>
+        const int DEFAULTJPEGQUALITY = 80;
 
         /// <summary>
         /// Circles placed so far, in save-bitmap coordinates; the save pass replays them in order
@@ -476,12 +481,20 @@
         /// <summary>
         /// Builds the final image from the photo file, not from the on-screen bitmap. The photo is
         /// reloaded with 640 by 640 limits, and each recorded circle is drawn at its stored
-        /// position with a radius worked out from this bitmap. The JPEG at quality 80 goes into the
+        /// position with a radius worked out from this bitmap. The JPEG, at the quality given by the
+        /// JpegQuality intent extra (80 when it is missing or outside 0 to 100), goes into the
         /// result intent under modifiedPhoto with result code Canceled, so a caller that checks
         /// only for OK will not take it.
         /// </summary>
         private async System.Threading.Tasks.Task SaveWithCircleRewriteToScaledBitmap()
         {
+            // Compress rejects qualities outside 0 to 100, so such a value falls back to the default.
+            int jpegQuality = Intent.GetIntExtra("JpegQuality", DEFAULTJPEGQUALITY);
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                jpegQuality = DEFAULTJPEGQUALITY;
+            }
+
             using (var options = await HorizonPhotoBitmapUtils.GetBitmapOptionsOfImageAsync(_pathToPhoto))
             {
                 var bmp = await HorizonPhotoBitmapUtils.LoadScaledDownPhotoFromPathForDisplayAsync(_pathToPhoto, options, 640, 640);
@@ -527,7 +540,7 @@
 
                         using (MemoryStream stream = new MemoryStream())
                         {
-                            resizedBmp.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
+                            resizedBmp.Compress(Bitmap.CompressFormat.Jpeg, jpegQuality, stream);
 
                             Intent intent = new Intent(this, typeof(RWNoteEditActivity));
 
